The bulk user data fetch decodes eleven lists but keeps no record of which ones the server actually sent. If the reply leaves out a list, the request still succeeds, and a screen cannot tell "no mails" from "mails never arrived".

Callers should be able to ask a decoded response which lists arrived, and to declare up front which ones they cannot do without. If a declared list is missing, the request should fail like an unreadable response. An empty list counts as arrived; a null or non-list value does not. Callers that declare nothing must see no change.

This element makes one request and turns the reply into eleven arrays. Decode fills each array from its own JSON key, through GetSafeList and then ParseArrayData. That independence is useful, because one absent key does not disturb the others. It also means nobody is told that a key was absent.

The cause is that the only trace of a key is the array it produces. What GetSafeList and ParseArrayData return for an absent key is decided elsewhere. Going by the name, it is probably null or something empty rather than an exception. Either way, the arrays were never meant to carry the fact "the server did not send this", and a caller that reads meaning into null would be leaning on a detail of those helpers. The fact has to be taken from the dictionary while Decode still holds it.

OnParseResponse has the matching gap. As the header comment says, a null result sets UNKNOWN_RESPONSE; otherwise the response goes straight into m_Responses. A reply holding only a friend list is therefore accepted just as readily as a full one. For a fetch whose purpose is to load the player's whole state at once, that is a thin definition of success, and the screen that asked is the one that knows which lists it needs.

So I want two things that share one vocabulary: a record on the response of what arrived, and an option on the element for what must arrive. A flags enum suits both. There are eleven fixed sections, a caller will often want to name several together, and the check becomes a single mask comparison. I name the members after the JSON keys, so UserMails goes with user_mails and nobody has to guess the pairing. I also add None for the default and All for a caller that wants everything.

The alternative I considered is passing key strings, either to a lookup on the response or as a list of required names. It needs less code, but a misspelt key would compile and then fail every request, or quietly report a section as absent. Another option is to make some sections mandatory for everyone inside OnParseResponse. I reject that because I don't know that the server always sends all eleven, and a fetch that succeeds today could start failing.

For the same reason the option is a settable property that starts at None and not a constructor argument. The title screen's user parameter view creates this element without arguments, assigns OnSuccess and reads the response through GetResponse. With None required, the mask test is (received & 0) == 0, which always holds, so that code goes down the same path and gets the same object it gets now.

The next question is what counts as arrived. I test that the key exists and that its value is an IList. An empty array passes, and it has to, since a player with no mails is an ordinary player and the server has answered the question. An explicit null, or a string or object where a list belongs, does not pass, because no list can be read from it. Checking Contains before indexing means I don't depend on how a particular dictionary treats an unknown key.

Take a reply with one entry under user_chars and no user_mails key. Under the present lines the response is added to m_Responses and OnParseResponse returns true, with nothing saying that mails were absent. Under the new lines ReceivedSections is UserChars, value 1. A caller that requires UserChars and UserMails holds the mask 1 | 16 = 17; 1 & 17 is 1, not 17, so ResultError becomes UNKNOWN_RESPONSE, the method returns false and nothing is added. A caller that requires nothing still succeeds, and can now call HasSections(UserMails) and get false.

Now let the same reply carry user_mails as an empty array. ReceivedSections becomes 17, the same requirement is met and the response is added. If user_mails is null instead, the mask falls back to 1 and the requirement fails. Those two replies are exactly the pair a screen cannot reliably separate from the arrays alone.

I reuse UNKNOWN_RESPONSE rather than introduce a new error value. Whatever handles ResultError probably already knows how to treat it, and to a caller that declared a section essential, a reply without it is as unusable as one that cannot be parsed. The cost is that a failed request does not say which section was missing, since the response is not handed out. A caller that wants to react section by section can leave the requirement at None and query the response instead.

Inside Decode I compute the mask in one assignment after the arrays are parsed, and leave the parse lines alone. Wrapping parse and record in one generic helper looks tempting, but it would have to restate whatever type constraints ParseArrayData carries, and those are not this class's business. The price is that each key string appears twice in Decode. That is tolerable while the two groups sit next to each other, though it is the spot where a typo could creep in.

Reset needs to follow as well. It puts the arrays back to null, and a response that still claimed to have received its friend list after that would be lying, so the mask returns to None there. The setter is private so that only the response itself can say what it received. The header comment also needs to change, because a null result is no longer the only thing checked here that sets UNKNOWN_RESPONSE.

Tests should pin the pairing first: for each of the eleven keys, a dictionary holding only that key with an empty list must yield exactly its own flag, and all of them together must equal All, which is 2047. Then come the null and non-list values, which must leave the flag unset, and Reset, which must clear the mask. On the element, I would check that a default instance accepts a reply with no known keys, and that a required but absent section gives false, UNKNOWN_RESPONSE and no added response.

@@ -2,7 +2,8 @@
  * Posts to "/user_data/get" with default parameters and decodes eleven arrays of user data,
  * covering characters, achievements, quests, mails, collections, crown data and friends.
  * OnParseResponse runs the base check, parses ResultSuccess into a Response, and appends it to
- * m_Responses. A null result sets UNKNOWN_RESPONSE.
+ * m_Responses. A null result sets UNKNOWN_RESPONSE, and so does a result that lacks a section
+ * named in RequiredSections. Response.ReceivedSections records which lists the server sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
     protected override string ApiName { get { return "/user_data/get"; } }
 
     /// <summary>
+    /// 必須セクション
+    /// </summary>
+    /// <remarks>
+    /// Sections that must be in the response for the request to succeed. The default is None, which
+    /// accepts a response whatever sections it holds.
+    /// </remarks>
+    public UserDataSection RequiredSections { get; set; }
+
+    /// <summary>
     /// 通信結果：レスポンス処理
     /// </summary>
     /// <returns>
@@ -54,6 +64,13 @@
             return false;
         }
 
+        // A response without a required section is treated like one that could not be parsed.
+        if (!wkResponse.HasSections(RequiredSections))
+        {
+            ResultError = UNKNOWN_RESPONSE;
+            return false;
+        }
+
         m_Responses.Add(wkResponse);
 
         return true;
@@ -62,6 +79,30 @@
 
 
 // 通信パラメータ --------------------------------
+    /// <summary>
+    /// ユーザデータの種類
+    /// </summary>
+    /// <remarks>
+    /// One flag per list in the response, named after its JSON key.
+    /// </remarks>
+    [System.Flags]
+    public enum UserDataSection
+    {
+        None                        = 0,
+        UserChars                   = 1 << 0,
+        UserAchievements            = 1 << 1,
+        MissionProgress             = 1 << 2,
+        UserQuestGroups             = 1 << 3,
+        UserMails                   = 1 << 4,
+        UserCharCollections         = 1 << 5,
+        UserCrownAbilities          = 1 << 6,
+        UserCrownAchievements       = 1 << 7,
+        UserCrownRewards            = 1 << 8,
+        ReceivedFriendRequestList   = 1 << 9,
+        FriendList                  = 1 << 10,
+        All                         = (1 << 11) - 1,
+    }
+
     /// <summary>
     /// レスポンス
     /// </summary
@@ -85,6 +126,22 @@
         /// </summary>
         public appNetworkElement.DataFriend[]               received_friend_request_list;       // 受け取ったフレンドリクエスト
         public appNetworkElement.DataFriend[]               friend_list;                        // フレンド一覧取得(フレンド申請欄にある一覧)
+
+        /// <summary>
+        /// 受信したセクション
+        /// </summary>
+        /// <remarks>
+        /// Not a JSON key itself. An empty list counts as received; a null or non-list value does not.
+        /// </remarks>
+        public UserDataSection ReceivedSections { get; private set; }
+
+        /// <summary>
+        /// 指定セクションを全て受信したか
+        /// </summary>
+        public bool HasSections(UserDataSection sections)
+        {
+            return (ReceivedSections & sections) == sections;
+        }
         
         /// <summary>
         /// リセット
@@ -103,6 +160,7 @@
             user_crown_rewards          = null;
             received_friend_request_list= null;
             friend_list                 = null;
+            ReceivedSections            = UserDataSection.None;
         }
 
         /// <summary>
@@ -128,6 +186,29 @@
             user_crown_rewards           = appNetworkElement.ParseArrayData<appNetworkElement.DataCrownReward         >(MiniJSONUtil.GetSafeList(json, "user_crown_rewards"));
             received_friend_request_list = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend              >(MiniJSONUtil.GetSafeList(json, "received_friend_request_list"));
             friend_list                  = appNetworkElement.ParseArrayData<appNetworkElement.DataFriend              >(MiniJSONUtil.GetSafeList(json, "friend_list"));
+
+            // The arrays alone do not say whether a key was sent, so that is recorded here.
+            ReceivedSections =
+                CheckSection(json, "user_chars",                   UserDataSection.UserChars) |
+                CheckSection(json, "user_achievements",            UserDataSection.UserAchievements) |
+                CheckSection(json, "mission_progress",             UserDataSection.MissionProgress) |
+                CheckSection(json, "user_quest_groups",            UserDataSection.UserQuestGroups) |
+                CheckSection(json, "user_mails",                   UserDataSection.UserMails) |
+                CheckSection(json, "user_char_collections",        UserDataSection.UserCharCollections) |
+                CheckSection(json, "user_crown_abilities",         UserDataSection.UserCrownAbilities) |
+                CheckSection(json, "user_crown_achievements",      UserDataSection.UserCrownAchievements) |
+                CheckSection(json, "user_crown_rewards",           UserDataSection.UserCrownRewards) |
+                CheckSection(json, "received_friend_request_list", UserDataSection.ReceivedFriendRequestList) |
+                CheckSection(json, "friend_list",                  UserDataSection.FriendList);
+        }
+
+        /// <summary>
+        /// キーにリストがあれば section を、なければ None を返す
+        /// </summary>
+        private static UserDataSection CheckSection(System.Collections.IDictionary json, string key, UserDataSection section)
+        {
+            bool received = json.Contains(key) && (json[key] is IList);
+            return received ? section : UserDataSection.None;
         }
     }
 
